The font handling in _Replace_Text is hard to follow and fragile. Each of the twelve font attributes is spelled out again for reading, comparing, storing and reapplying, and is kept in an untyped table under bare column numbers. One of those columns is even chosen by nMaxSizeArraySheetsCount, a sheet-counter size that has nothing to do with fonts, so resizing the sheet counters could silently corrupt restored formatting. Please simplify this so that each attribute has a clear name and the font data depends on no unrelated constant. Replaced text, restored fonts and return values must stay exactly as they are.

_Replace_Text reads font settings for every position of the text, collapses equal neighbours into runs, writes the new value, and then puts each run back at its start. That idea is sound and I keep it. What makes the method hard to work on is how a run is represented: a row of aStyleFont, an object[,] with fourteen columns, where the only way to know what column 7 means is to find the place that fills it.

Each attribute therefore appears many times. It is declared as a local, read from the range, compared through a cast in one very long condition, stored under a number, and written back under the same number. Supporting one more attribute, or correcting one, means touching all of those spots and keeping the numbers aligned by eye. The compiler cannot help, because everything in the table is an object.

The worst part is theme colour. Every other attribute sits in a literal column, but theme colour sits in aStyleFont[nIndexArray,nMaxSizeArraySheetsCount]. Judging by its name, that constant sizes the sheet counters and presumably equals 10 today, which would be the one free column between 9 and 11. The font code works only as long as that coincidence holds.

Suppose the constant becomes 11, and a cell has theme colour 2 and tint 0. The present lines store 2 in column 11 and then overwrite it with 0 for TintAndShade. At the next position the comparison finds 0 where it expects 2, so a new run starts even though nothing differs, and the same happens at every position after that. When the runs go back, ThemeColor is set to 0 instead of 2. With a value of 14 or more the index falls outside the fourteen columns and the method throws. None of this would point whoever resized the sheet counters towards the font code.

The smallest remedy is to write 10 in place of the constant. That removes the trap but leaves the numbered columns, the casts and the long condition. Named column constants would be a step further, yet the values would stay untyped and each attribute would still be handled in every part of the method. I prefer a small private nested class, FontRun, that has one named, typed field per attribute and owns the three operations that matter: reading, comparing and applying. The attributes then live in one short stretch of code, and _Replace_Text deals only with positions.

With that in place the bookkeeping shrinks as well. The table is sized by text length, leaves row 0 unused, and needs nIndexArray to track the last row and bFirst both to let the first position through and to signal a new run. A List of FontRun needs neither: an empty list means there is nothing to compare with, and otherwise the last element is the last stored run. That requires System.Collections.Generic, which I import.

The results have to stay identical, so I keep the conversions as they are. Size and TintAndShade are cast to int when read, which drops any fraction: a size of 10.5 is remembered as 10 and is put back as 10. That may deserve attention of its own, but it alters visible formatting, so it does not belong in a simplification. The fields are int, and Read performs the same casts in the same order.

There is one irregularity I deliberately carry over. All attributes are read through _oExcel[i, 1] except Subscript, which uses _oExcel[i, Type.Missing]. For a range one column wide I expect both forms to reach the same cell, but for a wider range they probably do not, so quietly aligning them could alter which cell is consulted. Read keeps the separate address for Subscript and says so in a comment. Writing uses the form without a column for every attribute today, and ApplyTo does the same.

Both Read and ApplyTo take the Font object once and use it for all attributes that share an address, instead of going through the range indexer again for each. The object belongs to the same cell, and the order of reads and assignments does not move, so the settings that arrive should be the same. I declare it as dynamic, since the present expressions already take members straight off the indexer's result and cast them, which is late-bound access. ThemeFont is still cast to XlThemeFont on the way back.

For an ordinary case, take the text "Total{A} due", searching "{A}" and replacing it with "Hello". The tag is at index 5, nPosAfter is 8 and nDelta is 2. Say positions 1 to 8 are regular and 9 to 12 are bold. The present lines store two rows, with 1 and 11 in column 13. The new lines hold two FontRun objects with nStart 1 and 11. There is no "{/A}" in the text, so nothing is pulled back, and both versions make the text bold from position 11 of "TotalHello due".

An empty replacement matters more in practice, because callers pass one to strip size tags. With the same text nDelta is -3, so the bold run that starts at 9 is kept as 6 in both versions. If the tag has its own colour, a run also starts at 6, and since 6 is not greater than nPosAfter it stays there. Two runs then target position 6 and the later one must win. The list is walked in the order it was filled, just as the rows were, so the bold run is still applied last.

The handling of the closing variant stays in _Replace_Text. It tests each start against nPosr and subtracts nDelta, and that depends on the search rather than on any font, so it has no place in FontRun. I only take the start from oRun.nStart instead of column 13. ApplyTo receives the final position as an argument, which leaves nStart untouched and keeps it clear that two separate adjustments happen.

Nothing outside this method should notice. FontRun is private to the class, and the method's name, parameters and return value are not involved. The closing assignment of null to aStyleFont goes along with the table, since a local that is about to go out of scope needs no clearing. The one thing to check is that no other part of this partial class already declares a member called FontRun; that seems unlikely, and the compiler would report it at once.

A test needs Excel, or a stand-in for the range, and should pin down what must not move. I would cover a text with a single font, which gives one run at 1; a font switch right after the tag, with both a longer and an empty replacement, expecting starts of 11 and 6 in the example above; a coloured tag replaced by nothing, where the following font must win; and a text containing the closing variant. Two neighbouring positions that differ only in theme colour deserve a case too, because that is the attribute whose storage rests on the sheet constant today.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,65 @@
 {
 	internal partial class cls_MSExcel_VFP
 	{
+        /// <summary>
+        /// One run of equal font settings, as read and put back by _Replace_Text.
+        /// </summary>
+        private sealed class FontRun
+        {
+            // Start position of the run, already moved by the length of the replacement text.
+            public int nStart;
+            private string cFontName, cFontStyle;
+            private int nFontSize, nUnderline, nThemeColor, nTintAndShade, nThemeFont;
+            private bool bStrikethrough, bSuperscript, bSubscript, bOutlineFont, bShadow;
+
+            public static FontRun Read(Microsoft.Office.Interop.Excel.Range _oExcel, int i)
+            {
+                dynamic oFont = _oExcel[i, 1].Font;
+                FontRun oRun = new FontRun();
+                oRun.cFontName = (string)oFont.Name;
+                oRun.cFontStyle = (string)oFont.FontStyle;
+                oRun.nFontSize = (int)oFont.Size;
+                oRun.bStrikethrough = (bool)oFont.Strikethrough;
+                oRun.bSuperscript = (bool)oFont.Superscript;
+                // Subscript is the only attribute read without a column index.
+                oRun.bSubscript = (bool)_oExcel[i, Type.Missing].Font.Subscript;
+                oRun.bOutlineFont = (bool)oFont.OutlineFont;
+                oRun.bShadow = (bool)oFont.Shadow;
+                oRun.nUnderline = (int)oFont.Underline;
+                oRun.nThemeColor = (int)oFont.ThemeColor;
+                oRun.nTintAndShade = (int)oFont.TintAndShade;
+                oRun.nThemeFont = (int)oFont.ThemeFont;
+                return oRun;
+            }
+
+            // Compares the font attributes only; the start position is ignored.
+            public bool SameFont(FontRun oOther)
+            {
+                return cFontName == oOther.cFontName && cFontStyle == oOther.cFontStyle && nFontSize == oOther.nFontSize
+                    && bStrikethrough == oOther.bStrikethrough && bSuperscript == oOther.bSuperscript && bSubscript == oOther.bSubscript
+                    && bOutlineFont == oOther.bOutlineFont && bShadow == oOther.bShadow && nUnderline == oOther.nUnderline
+                    && nThemeColor == oOther.nThemeColor && nTintAndShade == oOther.nTintAndShade && nThemeFont == oOther.nThemeFont;
+            }
+
+            public void ApplyTo(Microsoft.Office.Interop.Excel.Range _oExcel, int nPos)
+            {
+                dynamic oFont = _oExcel[nPos, Type.Missing].Font;
+                oFont.Name = cFontName;
+                oFont.FontStyle = cFontStyle;
+                oFont.Size = nFontSize;
+                oFont.Strikethrough = bStrikethrough;
+                oFont.Superscript = bSuperscript;
+                oFont.Subscript = bSubscript;
+                oFont.OutlineFont = bOutlineFont;
+                oFont.Shadow = bShadow;
+                oFont.Underline = nUnderline;
+                oFont.ThemeColor = nThemeColor;
+                oFont.TintAndShade = nTintAndShade;
+                // ThemeFont is kept as an int, so it is cast back to the XlThemeFont enum.
+                oFont.ThemeFont = (XlThemeFont)nThemeFont;
+            }
+        }
+
         /// <summary>
         /// Replaces the searched text in the range's value while keeping its formatting. It reads
         /// font settings at each position, groups equal neighbours into runs, writes the new text
@@ -34,27 +94,10 @@
             }
             string cStr = _oExcel.Value;
             int nPos = 0;
-            string cFontName;
-            string cFontStyle;
-            int nFontSize;
-            bool bStrikethrough;
-            bool bSuperscript;
-            bool bSubscript;
-            bool bOutlineFont;
-            bool bShadow;
-            int nInteger;
-            int nThemeColor;
-            int nTintAndShade;
-            int nThemeFonts;
-            bool bFirst = true;
-            int nIndexArray = 0;
             int nLen = cStr.Length;
 
-            // Row 0 is never used. Each row from 1 to nIndexArray is one font run: columns 1 to 12
-            // hold the attributes, with theme colour in the column indexed by
-            // nMaxSizeArraySheetsCount, and column 13 holds the run's start position. There are
-            // nLen + 1 rows because there is at most one run per position.
-            object[,] aStyleFont = new object[nLen + 1, 14];
+            // Font runs in text order.
+            List<FontRun> aRuns = new List<FontRun>();
 
             nPos = cStr.IndexOf(_cSearched);
             if (nPos < 0)
@@ -67,51 +110,15 @@
             int nDelta = _cReplacement.Length - _cSearched.Length;
             for (int i = 1; i <= nLen; i++)
             {
-                cFontName = (string)_oExcel[i, 1].Font.Name;
-                cFontStyle = (string)_oExcel[i, 1].Font.FontStyle;
-                nFontSize = (int)_oExcel[i, 1].Font.Size;
-                bStrikethrough = (bool)_oExcel[i, 1].Font.Strikethrough;
-                bSuperscript = (bool)_oExcel[i, 1].Font.Superscript;
-                bSubscript = (bool)_oExcel[i, Type.Missing].Font.Subscript;
-                bOutlineFont = (bool)_oExcel[i, 1].Font.OutlineFont;
-                bShadow = (bool)_oExcel[i, 1].Font.Shadow;
-                nInteger = (int)_oExcel[i, 1].Font.Underline;
-                nThemeColor = (int)_oExcel[i, 1].Font.ThemeColor;
-                nTintAndShade = (int)_oExcel[i, 1].Font.TintAndShade;
-                nThemeFonts = (int)_oExcel[i, 1].Font.ThemeFont;
-                // On the first pass bFirst is already true, so the || short-circuits and the empty
-                // row is never cast. After that, a new run starts as soon as any attribute differs
-                // from the last stored run.
-                if (bFirst || (string)aStyleFont[nIndexArray,1] != cFontName || (string)aStyleFont[nIndexArray,2] != cFontStyle || (int)aStyleFont[nIndexArray,3] != nFontSize || (bool)aStyleFont[nIndexArray,4] != bStrikethrough || (bool)aStyleFont[nIndexArray,5] != bSuperscript || (bool)aStyleFont[nIndexArray,6] != bSubscript || (bool)aStyleFont[nIndexArray,7] != bOutlineFont || (bool)aStyleFont[nIndexArray,8] != bShadow || (int)aStyleFont[nIndexArray,9] != nInteger || (int)aStyleFont[nIndexArray,nMaxSizeArraySheetsCount] != nThemeColor || (int)aStyleFont[nIndexArray,11] != nTintAndShade || (int)aStyleFont[nIndexArray,12] != nThemeFonts)
-                {
-                    bFirst = true;
-                }
-                if (bFirst)
-                {
-                    nIndexArray++;
-                    aStyleFont[nIndexArray,1] = cFontName;
-                    aStyleFont[nIndexArray,2] = cFontStyle;
-                    aStyleFont[nIndexArray,3] = nFontSize;
-                    aStyleFont[nIndexArray,4] = bStrikethrough;
-                    aStyleFont[nIndexArray,5] = bSuperscript;
-                    aStyleFont[nIndexArray,6] = bSubscript;
-                    aStyleFont[nIndexArray,7] = bOutlineFont;
-                    aStyleFont[nIndexArray,8] = bShadow;
-                    aStyleFont[nIndexArray,9] = nInteger;
-                    aStyleFont[nIndexArray,nMaxSizeArraySheetsCount] = nThemeColor;
-                    aStyleFont[nIndexArray,11] = nTintAndShade;
-                    aStyleFont[nIndexArray,12] = nThemeFonts;
+                FontRun oRun = FontRun.Read(_oExcel, i);
+                // A new run starts at the first position and wherever any attribute differs from
+                // the last stored run.
+                if (aRuns.Count == 0 || !aRuns[aRuns.Count - 1].SameFont(oRun))
+                {
                     // Runs that start after the searched text are moved by nDelta. With the
                     // numbers above, a run at 10 is stored as 12, while a run at 6 stays at 6.
-                    if (i > nPosAfter)
-                    {
-                        aStyleFont[nIndexArray,13] = i + nDelta;
-                    }
-                    else
-                    {
-                        aStyleFont[nIndexArray,13] = i;
-                    }
-                    bFirst = false;
+                    oRun.nStart = (i > nPosAfter) ? i + nDelta : i;
+                    aRuns.Add(oRun);
                 }
             }
             // Builds the closing variant of the tag by putting "/" after its first character, so
@@ -127,9 +134,9 @@
             // The fonts are reapplied only after this new value has been written, using the stored
             // run starts.
             _oExcel.Value = BVVGlobal.oFunc.func_strtran(cStr, _cSearched, _cReplacement, 1, 1);
-            for (int j = 1; j <= nIndexArray; j++)
-            {
-                nPos = (int)aStyleFont[j,13];
+            foreach (FontRun oRun in aRuns)
+            {
+                nPos = oRun.nStart;
                 // Positions are pulled back by the removed variant's length only when the variant
                 // was found at an index above 0. When nPosr is -1 (not found) or 0, nothing is
                 // shifted.
@@ -137,21 +144,8 @@
                 {
                     nPos -= nDelta;
                 }
-                _oExcel[nPos,Type.Missing].Font.Name = aStyleFont[j,1];
-                _oExcel[nPos,Type.Missing].Font.FontStyle = aStyleFont[j,2];
-                _oExcel[nPos,Type.Missing].Font.Size = aStyleFont[j,3];
-                _oExcel[nPos,Type.Missing].Font.Strikethrough = aStyleFont[j,4];
-                _oExcel[nPos,Type.Missing].Font.Superscript = aStyleFont[j,5];
-                _oExcel[nPos,Type.Missing].Font.Subscript = aStyleFont[j,6];
-                _oExcel[nPos,Type.Missing].Font.OutlineFont = aStyleFont[j,7];
-                _oExcel[nPos,Type.Missing].Font.Shadow = aStyleFont[j,8];
-                _oExcel[nPos,Type.Missing].Font.Underline = aStyleFont[j,9];
-                _oExcel[nPos,Type.Missing].Font.ThemeColor = aStyleFont[j,nMaxSizeArraySheetsCount];
-                _oExcel[nPos,Type.Missing].Font.TintAndShade = aStyleFont[j,11];
-                // ThemeFont was stored as an int, so it is cast back to the XlThemeFont enum.
-                _oExcel[nPos,Type.Missing].Font.ThemeFont = (XlThemeFont)aStyleFont[j,12];
-            }
-            aStyleFont = null;
+                oRun.ApplyTo(_oExcel, nPos);
+            }
             return true;
         }
 
